Reading cell values from a reference that covers several rows and several columns returns only the first column. B2:D5 gives four points from column B, and columns C and D are dropped without any sign. Callers that need every value in the block have no way to ask for it.

Let a caller opt in to reading the whole block, row by row and left to right, with missing cells still reported as empty points. Callers that do not ask must keep getting exactly what they get today, and references of one row or one column must give the same points either way.

GetCellValues turns a reference into a flat array of points. A single-row reference gives one point per column. Everything else goes to the other branch, which sizes the array as LastRow - FirstRow + 1 and asks for the cell at FirstRow + i, FirstCol. LastCol plays no part there, so a block wider than one column is read as if it were only its first column. The comment above the method says so openly, with B2:D5 as its example, so this is a deliberate limit and not a slip.

The limit still leaves a gap. The token knows all four bounds, yet a caller that wants the rest of the block has to repeat the lookup and the empty-cell handling itself, or build one token per column. The result also gives no hint that columns were skipped: four points from B2:D5 look exactly like four points from B2:B5.

I do not want to change what the plain call returns. The worksheet code returns the result of GetCellValues() straight to its own caller, and whatever consumes it probably counts on one point per row. So the wider reading has to be something a caller asks for. An optional boolean parameter, wholeBlock, defaulting to false, does that: the existing call compiles as written and takes the same path to the same points.

I considered a parameter that picks one column of the block. It would let a caller collect everything by calling several times, but each call starts with ResolveFormula, so the same bytes would be resolved again for every column, and the caller would still have to stitch the pieces together. A two-dimensional result is the other candidate, but it needs a second return type and leaves one-row and one-column references in an awkward shape. A flat array in row order fits what the method already returns, and once the token is resolved the caller can work out the width from LastCol - FirstCol + 1.

The multi-row branch can serve both readings with one loop. I take columns as LastCol - FirstCol + 1 when wholeBlock is set and as 1 otherwise, and size the array as rows times columns. Point i then comes from row FirstRow + i / columns and column FirstCol + i % columns. With columns equal to 1 the division gives i and the remainder gives 0, which is precisely the lookup made today. The single-row branch needs no new condition, since it already covers its whole block.

Take B2:D5 with zero-based indexes, so FirstRow is 1, LastRow is 4, FirstCol is 1 and LastCol is 3. The present lines give four points: B2, B3, B4, B5. The plain call keeps giving those four. With wholeBlock set, columns is 3 and the array holds twelve points. Index 0 is B2, index 2 is D2, index 3 is B3, and index 5 lands on row 2, column 3, which is D3. Index 11 is D5.

If C3 does not exist in that block, it sits at index 4 and must come back as a point whose DrawDirection is Cells4.CellKind.Empty with no Value assigned, so the positions after it do not shift. For B2:B5 the width is 1 whether or not the option is set, so both calls agree on four points. B2:D2 gives three points either way.

Both loops carry the same dozen lines that look up a cell and fill in a point, differing only in the row and column they pass. As I am changing the lookup in one of them anyway, I move that handling into a small private method, ReadPoint, that both branches call. This keeps the rule for missing cells in one place, so the block reading cannot drift from the other two. It looks up the cell first and then builds the point, as the loops do now.

Size deserves a thought, because a block can be far larger than a single column. The product of rows and columns could exceed an int for a very large reference, and unchecked arithmetic might wrap round to a small or zero length and quietly return too few points. I compute it inside checked, so that case fails with an OverflowException instead. For the plain call the factor is 1, so the multiplication itself cannot overflow. I assume the bounds arrive in ascending order; whether the decoder guarantees that still has to be checked, though the method already depends on it for its array lengths.

A test should pin the plain call on B2:D5 to its four column B points, then the opted-in call to twelve points in the stated order, ideally with distinct values so that a swapped row and column would show. It should include a missing cell in the middle, and compare the two calls on a one-row and a one-column reference. The method comment and the header comment both have to describe the choice, since the statement that only FirstCol is read becomes true of the default alone.

@@ -2,7 +2,8 @@
  * Holds one sheet reference read from a formula: its encoded bytes, the sheet names, and the
  * inclusive first and last row and column with their relative flags. SetFormula encodes text into
  * FormulaBytes, and ResolveFormula hands those bytes to ProviderDispatcher. GetCellValues resolves
- * first and then reads cell values from the sheet named in SheetRef.
+ * first and then reads cell values from the sheet named in SheetRef: a single row or column by
+ * default, or every cell of the block when the caller asks for it.
  */
 using System;
 using System.Web;
@@ -45,11 +46,14 @@
 			FormulaBytes = Owner.Book().GetFormulaService().EvaluateToBytes("=" + typeMin2, 0, 0, default(ayp.ArgumentClass), default(cet.BorderStyle2), false, true);
 		}
 		/// <summary>
-		/// A single-row reference yields one point per column. Any other reference yields one point
-		/// per row, down FirstCol only, so B2:D5 gives four points from column B. Missing cells
-		/// become Empty points with no value.
+		/// A single-row reference yields one point per column. By default any other reference yields
+		/// one point per row, down FirstCol only, so B2:D5 gives four points from column B. With
+		/// wholeBlock set, every cell is read row by row and left to right, so B2:D5 gives twelve
+		/// points in the order B2, C2, D2, B3 and so on. Missing cells become Empty points with no
+		/// value.
 		/// </summary>
-		internal DataPoints.DataPoint[] GetCellValues()
+		/// <param name="wholeBlock">true to read all columns of a multi-row reference</param>
+		internal DataPoints.DataPoint[] GetCellValues(bool wholeBlock = false)
 		{
 			ResolveFormula();
 			Spreadsheet5.Worksheet2 sheet = Owner.Book().FindSheet(SheetRef).SheetData();
@@ -59,37 +63,17 @@
 				points = new DataPoints.DataPoint[LastCol - FirstCol + 1];
 				for (int i = 0; i < points.Length; i++)
 				{
-					Evaluation2.Cell cell = sheet.FindCell(FirstRow, i + FirstCol);
-					DataPoints.DataPoint point = new DataPoints.DataPoint();
-					points[i] = point;
-					if (cell == null)
-					{
-						point.DrawDirection = Cells4.CellKind.Empty;
-					}
-					else
-					{
-						point.DrawDirection = cell.GetValueKind();
-						point.Value = cell.GetValueForFormat();
-					}
+					points[i] = ReadPoint(sheet, FirstRow, i + FirstCol);
 				}
 			}
 			else
 			{
-				points = new DataPoints.DataPoint[LastRow - FirstRow + 1];
+				int columns = wholeBlock ? LastCol - FirstCol + 1 : 1;
+				// checked: a huge block must fail rather than wrap round to a short array
+				points = new DataPoints.DataPoint[checked((LastRow - FirstRow + 1) * columns)];
 				for (int i = 0; i < points.Length; i++)
 				{
-					Evaluation2.Cell cell = sheet.FindCell(FirstRow + i, FirstCol);
-					DataPoints.DataPoint point = new DataPoints.DataPoint();
-					points[i] = point;
-					if (cell == null)
-					{
-						point.DrawDirection = Cells4.CellKind.Empty;
-					}
-					else
-					{
-						point.DrawDirection = cell.GetValueKind();
-						point.Value = cell.GetValueForFormat();
-					}
+					points[i] = ReadPoint(sheet, FirstRow + i / columns, FirstCol + i % columns);
 				}
 			}
 			return points;
@@ -99,5 +83,23 @@
 		/// two-byte length prefix.
 		/// </summary>
 		internal void ResolveFormula() => App.Crypto.ProviderDispatcher.ValidateEntry(Owner.Book(), this, FormulaBytes, -1);
+		/// <summary>
+		/// Builds the point for one cell. A missing cell gives an Empty point with no value.
+		/// </summary>
+		private static DataPoints.DataPoint ReadPoint(Spreadsheet5.Worksheet2 sheet, int row, int col)
+		{
+			Evaluation2.Cell cell = sheet.FindCell(row, col);
+			DataPoints.DataPoint point = new DataPoints.DataPoint();
+			if (cell == null)
+			{
+				point.DrawDirection = Cells4.CellKind.Empty;
+			}
+			else
+			{
+				point.DrawDirection = cell.GetValueKind();
+				point.Value = cell.GetValueForFormat();
+			}
+			return point;
+		}
 	}
 }
